In compare mode, highlighting and visibility can only be switched for one BimDiffKind per call. Anyone who wants to hide or highlight several kinds together has to write the same loop over the main view model each time. Let callers pass a collection of kinds to ToggleNodesHighlighting and ToggleNodesVisibility on any IMainViewModel. A kind that occurs more than once should be switched once, an empty collection should do nothing, and a collection that changes while the switching runs should cause no trouble. The existing single-kind calls must behave as today, and implementers of the interface should need no change.

Compare mode is driven by two members, ToggleNodesHighlighting and ToggleNodesVisibility. Each takes a bool and a single BimDiffKind named color. That is enough for one toggle button per kind, but it gives nothing to a caller that thinks in groups, such as hiding two kinds of difference to leave a third in view. Such a caller has to loop, and it also has to decide for itself what to do about repeats and about a source collection that moves while it is being walked. The gap is in the contract, so I want to close it next to the contract.

The obvious route is two more members on IMainViewModel taking a sequence of kinds. I decide against it, because MainTabViewModel implements this interface and would stop compiling until it gained the same two loops, and any other implementer, a test double for instance, would need them too. Default bodies inside the interface would avoid that, but they need a recent language version and a runtime that supports them, and I would have to check whether this project targets one. Extension methods need neither. The work is pure composition of what the interface already offers, so nothing about it belongs in an implementation.

I keep the existing method names for the new forms. C# looks at instance members first and turns to extensions only when no instance member accepts the arguments. A call with one BimDiffKind therefore still binds to the interface member, and a call with a sequence cannot, so it reaches the extension. The same rule makes the body safe: inside the loop the argument is a single kind, so the call goes to the view model and does not recurse. The static class sits in the same namespace as the interface, so code that already imports that namespace to name IMainViewModel finds it without another import.

Take two different kinds, A and B. Today ToggleNodesVisibility(false, new[] { A, B, A }) does not compile, since an array is not a BimDiffKind, and the caller writes a loop that, done naively, hides A twice. With the new form the same call produces exactly two calls on the view model, one hiding A and one hiding B. ToggleNodesHighlighting(true, new[] { B }) gives one call, the same as passing B directly. An empty array gives no calls at all.

Repeats matter because each toggle probably walks the nodes of that kind and touches the render view, so doing it twice is wasted work. Distinct handles that and is the reason for the System.Linq import. I also take a list of the result before the first toggle. A caller may well pass a live collection, such as the set of kinds currently ticked, and a toggle could lead to that set being changed. Enumerating it lazily would then throw halfway, with some kinds switched and others not. With the list built first, the set of kinds is fixed when the call starts. A null sequence fails in Distinct, before anything is toggled, which seems the right outcome for a caller's mistake.

I do not promise an order in the comments, because Distinct is not documented to keep one and the kinds should be independent of each other. If one toggle throws, the kinds after it stay untouched, just as in a handwritten loop. The opening comment of the file and the two existing members should say how many kinds each form takes, so that a reader of the interface learns that the wider form exists.

A test can use a fake IMainViewModel that records its calls. It should pin down that A, B, A yields one call each for A and B with the given bool, that an empty sequence yields none, that highlighting never reaches the visibility member or the reverse, and that a fake which clears the source list during its first call still receives every kind.

@@ -1,11 +1,13 @@
 /*
  * Contract for the main view model. It covers project and model part lifecycle notifications,
- * compare-mode highlighting and visibility by BimDiffKind, remark history and visibility, and part
+ * compare-mode highlighting and visibility by BimDiffKind (one kind per call on the interface,
+ * several per call through MainViewModelExtensions), remark history and visibility, and part
  * placement. It also gives access to the render view model and to the search, viewpoint,
  * collision, objects tree, coordination model and version services, and it extends IComparer.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Welletec.Pilot.BimUtils;
 using Welletec.Pilot.BimUtils.BimSearchService;
 using Welletec.Pilot.BimViewer.Controls.Tools;
@@ -39,7 +41,13 @@
         void OnModelPartUnloadingRequested(Guid modelPartId);
         void OnModelPartPropertiesUpdated(Guid modelPartId);
         void OnCompareCancelled();
+        /// <summary>
+        /// Switches highlighting for a single kind. MainViewModelExtensions has a form for several.
+        /// </summary>
         void ToggleNodesHighlighting(bool highlighted, BimDiffKind color);
+        /// <summary>
+        /// Switches visibility for a single kind. MainViewModelExtensions has a form for several.
+        /// </summary>
         void ToggleNodesVisibility(bool isVisible, BimDiffKind color);
         /// <summary>
         /// Takes a node and the revision to start from and returns a sequence of IfcNode.
@@ -60,4 +68,30 @@
         /// </summary>
         void SetRemarksVisibility(IEnumerable<IfcNode> nodes, bool onUnloadModelPart);
     }
+
+    /// <summary>
+    /// Compare-mode operations on IMainViewModel that take several BimDiffKind values in one call.
+    /// </summary>
+    public static class MainViewModelExtensions
+    {
+        /// <summary>
+        /// Switches highlighting once for each distinct kind in colors. The kinds are read before
+        /// the first switch, so colors may change while the call runs.
+        /// </summary>
+        public static void ToggleNodesHighlighting(this IMainViewModel mainViewModel, bool highlighted, IEnumerable<BimDiffKind> colors)
+        {
+            foreach (var color in colors.Distinct().ToList())
+                mainViewModel.ToggleNodesHighlighting(highlighted, color);
+        }
+
+        /// <summary>
+        /// Switches visibility once for each distinct kind in colors. The kinds are read before
+        /// the first switch, so colors may change while the call runs.
+        /// </summary>
+        public static void ToggleNodesVisibility(this IMainViewModel mainViewModel, bool isVisible, IEnumerable<BimDiffKind> colors)
+        {
+            foreach (var color in colors.Distinct().ToList())
+                mainViewModel.ToggleNodesVisibility(isVisible, color);
+        }
+    }
 }
